The planning table shows one column per day, each headed only by weekday and date. Over a month it is hard to see where one week ends and the next begins, and nobody can read off the calendar week that planners work in.

Please add a header level above the days that groups them by ISO calendar week, with the week's full date span shown on hover. The employee, count and balance headings should cover both header rows. A stronger line should mark each Monday in the header, the employee rows and the duty-plan rows. Weeks cut off by the displayed range must still line up.

The header today is a single row. It opens with the employee heading, then loops over the days the model returns between DatumVon and DatumBis, then adds the count heading and, when SaldoAnzeigen is set, four balance headings. Each day cell carries a weekday abbreviation and a "d.M" date. Nothing in it relates one day to its neighbours, so a reader has to scan for the Monday abbreviation to find a week boundary, and the week number appears nowhere.

The body has the same gap. The employee day cells take their style straight from lZelle.Style, and the duty-plan day cells take lStil, which is the same string for the whole row. Even a reader who finds the right Monday in the header has no line to follow down to the cell they want.

I want a true two-level header: the upper row holds the week groups, the lower row holds the days. The cheaper route is an extra row on top with blank cells over the employee, count and balance columns. That leaves the existing row untouched, but it puts meaningless empty headings in the table and needs a filler whose width depends on SaldoAnzeigen. Letting the existing headings span two rows is cleaner, and it keeps the column count stated once per heading.

HTML order dictates how the header method changes. Everything that spans both rows has to be emitted in the upper row, so the count and balance headings now come directly after the week cells, and the day loop moves below them into its own row. The day cells then fill exactly the columns left open by the spanning cells, which are the ones the week cells cover with their colspans.

The groups must come from the same day list that produces the day cells. I walk LiefereTäglichesDatumImMonat with the same bounds and start a new group whenever the Monday of the current day differs from the Monday of the group's first day. Every day is counted into exactly one group, so the colspans add up to the number of day cells by construction. Working out group lengths arithmetically from DatumVon and DatumBis would rest on a second assumption about what that list contains.

I compare Mondays and not week numbers. A week number alone is ambiguous around the turn of the year and across ranges longer than a year, while the Monday's date identifies a week uniquely. The number is needed only for display, and ISOWeek.GetWeekOfYear in the standard library provides it. That is better than asking the current culture's calendar, whose week rule varies and may start the week on Sunday, which would contradict the Monday grouping.

March 2026 is a good example because it starts on a Sunday. The present code gives 31 equal day headings after the employee heading, the first dated 1.3 and the second 2.3, with no visible break between them. With the change the upper row reads KW 9 over one day, KW 10, 11, 12 and 13 over seven days each, and KW 14 over two. That is 1 + 28 + 2 = 31, matching the lower row, and the 2nd, 9th, 16th, 23rd and 30th get the stronger line.

December 2025 exercises the other boundary. It starts on a Monday, so the groups are KW 49 to KW 52 with seven days each, followed by KW 1 with three days, the 29th to the 31st. That last number looks surprising under a December heading, which is one reason for the hover text: it reads "29.12.2025 - 4.1.2026". I show the full week there and not only the visible days, because the visible days are already readable directly below.

A week cut down to one day has a narrow cell. I use the small tsz-fs-10 class that the count heading already has and do not forbid wrapping, so "KW 9" can break at its space before it forces the day column wider. The "KW" label is written directly in the code, as "Anz." is today. I would rather not request a resource key from Strings when I don't know that it exists.

The line between weeks is an inline border-left on Monday cells. Scoped CSS would be the tidier home, but the day cells already receive inline styles, and this keeps the rule beside the code that decides where a week starts. I put it in front of the existing style in all three loops. A border set by the model therefore still wins, and it does not matter whether the model's string ends with a semicolon. The table already draws borders through table-bordered, so a thicker line should stand out against them. On a very dark duty-plan colour it will be fainter, which I accept because the header and employee rows still show it.

There is one small side effect. Prefixing a string means that a day cell whose model style is null now renders an empty style attribute where it rendered none before. That has no visual effect, and a separate branch for it would only add noise.

Sequence numbers need care because this tree is built by hand. The new rowspan attribute shifts the numbers in the employee heading and in BaueInfoKopfzelle, and the relocated day loop has to count on from the balance headings. I renumber these so they stay ascending. Each week cell gets its own region under one shared number, the pattern the employee and duty-plan rows already use. The comment giving the range 0 to 7 becomes 0 to 8. The comment saying the grid holds no formatting rules also has to change, since the grid now contributes the week line.

No parameter is added, so PlanungsansichtSeite can go on opening the component as it does. What still has to be checked is whether any stylesheet or script addresses the header by row position, for instance for sticky headings or printing, because the day cells now sit in the second header row. The td cells keep their order and number, so the body is unaffected in that respect.

A component test should render a March 2026 range and pin the six week labels with their colspans, and the 31 day cells in the second row. It should check that the spanning headings carry rowspan 2 both with and without SaldoAnzeigen, and that the border appears only on Mondays in all three kinds of row. A December 2025 range should pin KW 1 over three days with its hover text, and a single-day range should give one group with colspan 1.

@@ -1,12 +1,16 @@
 /*
  * Renders the planning view as an HTML table, building the render tree by hand. The header holds
  * an employee column, one column per day from DatumVon to DatumBis, a count column and, with
- * SaldoAnzeigen, four balance columns. Each employee row and each visible duty-plan row emits
- * cells in that same order, so the columns line up. Contents, styles and the day list all come
- * from the bound PlanungsansichtGridModell. Its Geändert event triggers a re-render and passes the
+ * SaldoAnzeigen, four balance columns. A second header level groups the day columns by ISO
+ * calendar week. Each employee row and each visible duty-plan row emits cells in that same order,
+ * so the columns line up. Apart from the week grouping and the line that marks each Monday,
+ * contents, styles and the day list all come from the bound PlanungsansichtGridModell. Its
+ * Geändert event triggers a re-render and passes the
  * model on through PAGModellChanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Cytanex.TimeSafeZeiterfassung.Common;
 using Cytanex.TimeSafeZeiterfassung.Common.Daten;
 using Microsoft.AspNetCore.Components;
@@ -27,6 +31,12 @@
     private const string CssScope = "b-z05dalxijm";
 
     /// <summary>
+    /// Inline style that separates a Monday cell from the week before it. It ends with a semicolon
+    /// so that further declarations can follow directly.
+    /// </summary>
+    private const string WochentrennStil = "border-left:2px solid #212529;";
+
+    /// <summary>
     /// SVG path markup passed to MudIcon as its Icon value for the employee info button.
     /// </summary>
     private const string InfoIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M11 7h2v2h-2zm0 4h2v6h-2zm1-9C6.48 2 2 6.48 2 12s4.48 10 10 10 10-4.48 10-10S17.52 2 12 2zm0 18c-4.41 0-8-3.59-8-8s3.59-8 8-8 8 3.59 8 8-3.59 8-8 8z\"/>";
@@ -72,6 +82,58 @@
             return System.Drawing.Color.Black;
 
         return System.Drawing.Color.WhiteSmoke;
+    }
+
+    /// <summary>
+    /// The displayed days of one calendar week. At the edges of the range this can be fewer than
+    /// seven.
+    /// </summary>
+    private sealed class Wochenabschnitt
+    {
+        public DateTime ErsterTag { get; set; }
+
+        public int AnzahlTage { get; set; }
+    }
+
+    /// <summary>
+    /// Returns the Monday of the week that contains pTag. It identifies a week uniquely, which the
+    /// week number alone does not do across a change of year.
+    /// </summary>
+    private static DateTime BestimmeMontag(DateTime pTag)
+    {
+        int lTageSeitMontag = ((int)pTag.DayOfWeek + 6) % 7;
+        return pTag.Date.AddDays(-lTageSeitMontag);
+    }
+
+    /// <summary>
+    /// Returns the separating style for Mondays and an empty string for all other days.
+    /// </summary>
+    private static string LiefereWochentrennung(DateTime pTag)
+    {
+        return pTag.DayOfWeek == DayOfWeek.Monday ? WochentrennStil : "";
+    }
+
+    /// <summary>
+    /// Groups the model's day list by calendar week. Every day is counted in exactly one section,
+    /// so the sections together span as many columns as there are day cells.
+    /// </summary>
+    private List<Wochenabschnitt> LiefereWochenabschnitte()
+    {
+        var lAbschnitte = new List<Wochenabschnitt>();
+        Wochenabschnitt lAktuell = null;
+
+        foreach (DateTime lTag in PAGModell.LiefereTäglichesDatumImMonat(PAGModell.DatumVon, PAGModell.DatumBis))
+        {
+            if (lAktuell == null || BestimmeMontag(lTag) != BestimmeMontag(lAktuell.ErsterTag))
+            {
+                lAktuell = new Wochenabschnitt { ErsterTag = lTag };
+                lAbschnitte.Add(lAktuell);
+            }
+
+            lAktuell.AnzahlTage++;
+        }
+
+        return lAbschnitte;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder pBuilder)
@@ -127,44 +189,59 @@
         pBuilder.OpenElement(2, "tr");
         pBuilder.AddAttribute(3, CssScope);
         pBuilder.OpenElement(4, "th");
-        pBuilder.AddAttribute(5, CssScope);
-        pBuilder.AddContent(6, Strings["Mitarbeiter"]);
-        pBuilder.CloseElement();
+        pBuilder.AddAttribute(5, "rowspan", "2");
+        pBuilder.AddAttribute(6, CssScope);
+        pBuilder.AddContent(7, Strings["Mitarbeiter"]);
+        pBuilder.CloseElement();
+
+        // The upper header row groups the day columns by week. The day cells follow in the lower
+        // row, so every other header cell spans both rows.
+        foreach (Wochenabschnitt lWoche in LiefereWochenabschnitte())
+        {
+            pBuilder.OpenRegion(8);
+            BaueWochenKopfzelle(pBuilder, lWoche);
+            pBuilder.CloseRegion();
+        }
+
+        // Inserted as raw markup, so the scope attribute has to be written into the string itself.
+        pBuilder.AddMarkupContent(9, $"<th rowspan=\"2\" class=\"tsz-fixe-spaltenbreite-alterclient tsz-vertical-align\" {CssScope}><span class=\"tsz-fs-10\" {CssScope}>Anz.</span></th>");
+
+        // These four columns exist only with SaldoAnzeigen. Both row builders check the same flag
+        // so they emit matching cells.
+        if (PAGModell.SaldoAnzeigen)
+        {
+            // Each call gets its own region number, so the four cells, which all use sequence
+            // numbers 0 to 8 inside, stay distinct for diffing.
+            BaueInfoKopfzelle(pBuilder, 10, "Soll", "SollTooltip");
+            BaueInfoKopfzelle(pBuilder, 11, "Ist", "IstTooltip");
+            BaueInfoKopfzelle(pBuilder, 12, "Planung_Geplant", "Planung_GeplantTooltip");
+            BaueInfoKopfzelle(pBuilder, 13, "Planung_Unverplant", "Planung_UnverplantTooltip");
+        }
+
+        pBuilder.CloseElement();
+
+        pBuilder.OpenElement(14, "tr");
+        pBuilder.AddAttribute(15, CssScope);
 
         // One header cell per day from the model's day list. The row builders call the same method
         // with the same bounds, so header and body get matching day columns.
         foreach (DateTime lTag in PAGModell.LiefereTäglichesDatumImMonat(PAGModell.DatumVon, PAGModell.DatumBis))
         {
-            pBuilder.OpenElement(7, "th");
-            pBuilder.AddAttribute(8, "class", "tsz-fixe-spaltenbreite-alterclient");
-            pBuilder.AddAttribute(9, "style", PAGModell.LiefereTabellenKopfHintergrundFarbe(lTag));
-            pBuilder.AddAttribute(10, CssScope);
-            pBuilder.OpenElement(11, "span");
+            pBuilder.OpenElement(16, "th");
+            pBuilder.AddAttribute(17, "class", "tsz-fixe-spaltenbreite-alterclient");
+            pBuilder.AddAttribute(18, "style", LiefereWochentrennung(lTag) + PAGModell.LiefereTabellenKopfHintergrundFarbe(lTag));
+            pBuilder.AddAttribute(19, CssScope);
+            pBuilder.OpenElement(20, "span");
             // Today's column is bold; other days get an empty class attribute.
-            pBuilder.AddAttribute(12, "class", lTag == DateTime.Today ? "fw-bold" : "");
-            pBuilder.AddAttribute(13, CssScope);
+            pBuilder.AddAttribute(21, "class", lTag == DateTime.Today ? "fw-bold" : "");
+            pBuilder.AddAttribute(22, CssScope);
             // The weekday abbreviation follows the current culture, and the second line shows
             // day.month; for example, 5 March gives '5.3'.
-            pBuilder.AddContent(14, lTag.ToString("ddd"));
-            pBuilder.AddMarkupContent(15, $",<br {CssScope}>");
-            pBuilder.AddContent(16, lTag.ToString("d.M"));
-            pBuilder.CloseElement();
-            pBuilder.CloseElement();
-        }
-
-        // Inserted as raw markup, so the scope attribute has to be written into the string itself.
-        pBuilder.AddMarkupContent(17, $"<th class=\"tsz-fixe-spaltenbreite-alterclient tsz-vertical-align\" {CssScope}><span class=\"tsz-fs-10\" {CssScope}>Anz.</span></th>");
-
-        // These four columns exist only with SaldoAnzeigen. Both row builders check the same flag
-        // so they emit matching cells.
-        if (PAGModell.SaldoAnzeigen)
-        {
-            // Each call gets its own region number, so the four cells, which all use sequence
-            // numbers 0 to 7 inside, stay distinct for diffing.
-            BaueInfoKopfzelle(pBuilder, 18, "Soll", "SollTooltip");
-            BaueInfoKopfzelle(pBuilder, 19, "Ist", "IstTooltip");
-            BaueInfoKopfzelle(pBuilder, 20, "Planung_Geplant", "Planung_GeplantTooltip");
-            BaueInfoKopfzelle(pBuilder, 21, "Planung_Unverplant", "Planung_UnverplantTooltip");
+            pBuilder.AddContent(23, lTag.ToString("ddd"));
+            pBuilder.AddMarkupContent(24, $",<br {CssScope}>");
+            pBuilder.AddContent(25, lTag.ToString("d.M"));
+            pBuilder.CloseElement();
+            pBuilder.CloseElement();
         }
 
         pBuilder.CloseElement();
@@ -173,22 +250,46 @@
 
     /// <summary>
     /// Builds one header cell with a localised label and a localised tooltip in the title
-    /// attribute. pSequenz is the region's number within the caller's sequence.
+    /// attribute. The cell spans both header rows. pSequenz is the region's number within the
+    /// caller's sequence.
     /// </summary>
     private void BaueInfoKopfzelle(RenderTreeBuilder pBuilder, int pSequenz, string pTextSchlüssel, string pTooltipSchlüssel)
     {
         pBuilder.OpenRegion(pSequenz);
         pBuilder.OpenElement(0, "th");
         pBuilder.AddAttribute(1, "class", "tsz-info-spaltenbreite");
-        pBuilder.AddAttribute(2, CssScope);
-        pBuilder.OpenElement(3, "span");
-        pBuilder.AddAttribute(4, "title", Strings[pTooltipSchlüssel]);
-        pBuilder.AddAttribute(5, "class", "tsz-fs-10");
-        pBuilder.AddAttribute(6, CssScope);
-        pBuilder.AddContent(7, Strings[pTextSchlüssel]);
+        pBuilder.AddAttribute(2, "rowspan", "2");
+        pBuilder.AddAttribute(3, CssScope);
+        pBuilder.OpenElement(4, "span");
+        pBuilder.AddAttribute(5, "title", Strings[pTooltipSchlüssel]);
+        pBuilder.AddAttribute(6, "class", "tsz-fs-10");
+        pBuilder.AddAttribute(7, CssScope);
+        pBuilder.AddContent(8, Strings[pTextSchlüssel]);
         pBuilder.CloseElement();
         pBuilder.CloseElement();
         pBuilder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Builds the header cell above the displayed days of one week. The tooltip gives the whole
+    /// week from Monday to Sunday, even when the range shows only part of it.
+    /// </summary>
+    private void BaueWochenKopfzelle(RenderTreeBuilder pBuilder, Wochenabschnitt pWoche)
+    {
+        DateTime lMontag = BestimmeMontag(pWoche.ErsterTag);
+
+        pBuilder.OpenElement(0, "th");
+        pBuilder.AddAttribute(1, "class", "text-center");
+        pBuilder.AddAttribute(2, "colspan", pWoche.AnzahlTage.ToString());
+        pBuilder.AddAttribute(3, "title", lMontag.ToString("d.M.yyyy") + " - " + lMontag.AddDays(6).ToString("d.M.yyyy"));
+        pBuilder.AddAttribute(4, "style", LiefereWochentrennung(pWoche.ErsterTag));
+        pBuilder.AddAttribute(5, CssScope);
+        pBuilder.OpenElement(6, "span");
+        pBuilder.AddAttribute(7, "class", "tsz-fs-10");
+        pBuilder.AddAttribute(8, CssScope);
+        pBuilder.AddContent(9, "KW " + ISOWeek.GetWeekOfYear(lMontag).ToString());
+        pBuilder.CloseElement();
+        pBuilder.CloseElement();
     }
 
     private void BaueMitarbeiterZeile(RenderTreeBuilder pBuilder, TBenutzer pMitarbeiter)
@@ -285,7 +386,8 @@
         pBuilder.CloseElement();
 
         // For each day, the model looks up this employee's entry and turns it into ready-made
-        // classes, tooltip, inline style and text, so the grid itself holds no formatting rules.
+        // classes, tooltip, inline style and text. The grid itself only adds the line between
+        // weeks, placed first so that the model's own style takes precedence.
         foreach (DateTime lTag in PAGModell.LiefereTäglichesDatumImMonat(PAGModell.DatumVon, PAGModell.DatumBis))
         {
             var lEintrag = PAGModell.LiefereEintrag(pMitarbeiter.Id, lTag);
@@ -294,7 +396,7 @@
             pBuilder.OpenElement(15, "td");
             pBuilder.AddAttribute(16, "class", "p-0 " + lZelle.ZellenKlassen);
             pBuilder.AddAttribute(17, "title", lZelle.ToolTip);
-            pBuilder.AddAttribute(18, "style", lZelle.Style);
+            pBuilder.AddAttribute(18, "style", LiefereWochentrennung(lTag) + lZelle.Style);
             pBuilder.AddAttribute(19, CssScope);
             pBuilder.OpenElement(20, "span");
             pBuilder.AddAttribute(21, "class", lZelle.TextKlassen);
@@ -389,7 +491,7 @@
         {
             pBuilder.OpenElement(9, "td");
             pBuilder.AddAttribute(10, "class", "tsz-fixe-spaltenbreite-alterclient");
-            pBuilder.AddAttribute(11, "style", lStil);
+            pBuilder.AddAttribute(11, "style", LiefereWochentrennung(lTag) + lStil);
             pBuilder.AddAttribute(12, CssScope);
 
             // Summenwerte is indexed with every day of the header range. Days with a sum of zero
